When declarations are listed for a move in AdreseGore mode, the neighbourhood and street given in the request (MahalleId, SokakId) are silently ignored, so a sicil with many declarations always returns its full list for the region and types. AdreseGore should narrow the list by either or both when they are above zero. Requests that leave them at 0 must get the same rows, in the same order.

In AdreseGore mode the query filters on the sicil Id, the declaration types and the region, and then goes straight to ORDER BY BEYANSIRA. The comment above it says outright that MahalleId and SokakId play no part. The request type carries both fields, and the summary of BeyanOku already offers them as optional filters for SicildekiAdreslere. So a caller who fills them in for AdreseGore gets no error and no narrowing, just a longer list from which the wrong declaration is easier to pick.

The obvious route is to add the building, street and neighbourhood tables to the main join. I don't want that, because every inner join added there applies even when no filter is requested: a declaration whose unit lacks a building or street row would drop out of a list that shows it today. Instead I append a condition on B.NUMBAGIMSIZBOLUMID only when at least one of the two values is above zero. It is an IN subquery that walks from the unit to its building, street and neighbourhood, with its own aliases so nothing clashes with the outer query. All the existing conditions are ANDed together, so one more simply narrows the rows further.

Take a request with MahalleId 5 and SokakId 0. Today the SQL ends with the region condition and the ordering, and the 5 appears nowhere. With the change, the subquery carries MHF.ID = 5 and no street condition, so only units in that neighbourhood remain. With MahalleId 5 and SokakId 12 both conditions land in the same subquery, and a street that belongs to another neighbourhood gives an empty table. With both at 0 the subquery is skipped, and the statement differs from the present one only in whitespace.

ORDER BY has to come last, so it moves out of the literal and is appended after the optional part, still on BEYANSIRA. SIRA is a ROW_NUMBER over the selected rows, so in a narrowed list it counts only the rows that remain, starting at 1. A caller who already sends a positive MahalleId or SokakId in this mode will see a shorter list; that is the point of the change, but any screen that leaves an old selection in those fields should probably be checked. The summary and the comment above the query both describe the old limit, so they need to change too.

A test should use one sicil with declarations in two neighbourhoods, and two streets within one of them. It should pin down the full list for zeros, the narrowed list for each filter alone, the intersection for both, and an empty BEYANDETAY table for a mismatched pair. It should also check that BEYANSIRA order holds in every case. A declaration whose unit has no building row is worth including: it must stay in the unfiltered list and disappear once either filter is set.

@@ -99,8 +99,9 @@
         
         /// <summary>
         /// Returns the declarations to choose from as a BEYANDETAY table in vd_Type.Data;
-        /// IslemSekli picks the query, SicildekiAdreslere filtering by region and types with
-        /// optional sicil, MahalleId and SokakId filters, AdreseGore requiring a sicil.
+        /// IslemSekli picks the query. Both queries filter by region and types and take optional
+        /// MahalleId and SokakId filters; the sicil is optional for SicildekiAdreslere and
+        /// required for AdreseGore.
         /// </summary>
         public BvkBeyanTasimaType BeyanOku(BvkBeyanTasimaType pType)
         {
@@ -171,10 +172,10 @@
             }
             if (pType.IslemSekli == BtokIslemSekli.AdreseGore)
             {
-                // Joins only BVKSICIL and NUMBAGIMSIZBOLUM, so MahalleId and SokakId play no part
-                // here. The sicil, type and region conditions sit on the second inner join and act
-                // as filters. Rows are ordered by BEYANSIRA, while SIRA still numbers them by
-                // ADRESNO.
+                // Joins only BVKSICIL and NUMBAGIMSIZBOLUM; MahalleId and SokakId are tested in a
+                // subquery that is added below only when one of them is given. The sicil, type and
+                // region conditions sit on the second inner join and act as filters. Rows are
+                // ordered by BEYANSIRA, while SIRA still numbers them by ADRESNO.
                 vd_SQL = @"SELECT ROW_NUMBER() OVER (ORDER BY BB.ADRESNO) SIRA,0 ISLEMYAPILDIMI,B.ID, FN_NUMADRES(B.NUMBAGIMSIZBOLUMID) AS ADRES, B.BEYANSIRA,B.SICILBEYANSIRA, B.NUMBAGIMSIZBOLUMID, B.BVKSICILID, B.BEYANSEKLI,
                              S.KODU SICILKODU, S.ADI||' '||S.SOYADI SICILADISOYADI,BB.ADRESNO
                               FROM BVKBEYAN B 
@@ -183,7 +184,22 @@
                               AND B.BVKSICILID = " + vd_BvkSicilCL.Id.SqlKolonEkle() + @"
                               AND B.BEYANTIPI IN ( " + BeyanTipiListesi(pType.BeyanTipiler.KentString()) + @") 
                               AND SBTBOLGEID = " + pType.BolgeId.SqlKolonEkle() + @"  
-                              ORDER BY BEYANSIRA";
+                              ";
+                // As in SicildekiAdreslere mode, 0 means no filter. The building, street and
+                // neighbourhood tables stay out of the main join so that an unfiltered list never
+                // loses a declaration whose unit has no matching row in them.
+                if (pType.MahalleId > 0 || pType.SokakId > 0)
+                {
+                    vd_SQL = vd_SQL + @" AND B.NUMBAGIMSIZBOLUMID IN (
+                              SELECT BBF.ID FROM NUMBAGIMSIZBOLUM BBF
+                              INNER JOIN NUMBINA BNF ON BBF.NUMBINAID=BNF.ID
+                              INNER JOIN NUMCSBM CSF ON BNF.NUMCSBMID=CSF.ID
+                              INNER JOIN NUMMAHALLE MHF ON CSF.NUMMAHALLEID=MHF.ID";
+                    if (pType.MahalleId > 0) vd_SQL = vd_SQL + " AND MHF.ID = " + pType.MahalleId.SqlKolonEkle();
+                    if (pType.SokakId > 0) vd_SQL = vd_SQL + " AND CSF.ID = " + pType.SokakId.SqlKolonEkle();
+                    vd_SQL = vd_SQL + ")";
+                }
+                vd_SQL = vd_SQL + " ORDER BY BEYANSIRA";
             }
             // The result is renamed BEYANDETAY before it is added, so callers find it in Data by
             // that name.
